Calling SetId on an ITButts row always allocates a fresh TripleIdComponent, even when UnitPos, ButtPos and OrderID have not changed since the last call. Rows are prepared in bulk during imports and keyed again before they go into hash sets, so calling SetId "just to be safe" should cost next to nothing. A repeated call with unchanged keys should keep the existing Id. Any change to a key property must still produce a new Id. Equality, hash values and the serialized form of the row must stay exactly as they are.

SetId is the one place in this class where an ITButts row's identity is built from its keys. It reads UnitPos, ButtPos and OrderID through their virtual getters, builds a new TripleIdComponent with Key1 = UnitPos, Key2 = ButtPos and Key3 = OrderID, and assigns it through the Id setter. The header comment tells every caller to run SetId before comparing rows or putting them in a hash set, and again after any key property changes. Code that follows that advice calls SetId often. Import code probably calls it once per row after copying properties, and again before set or dictionary work. Every call allocates, whether or not anything changed.

The keys are three plain ints, so a cheap way to spot "nothing changed" is easy to find. The row can remember which triple it last built an Id from and which instance it built. If the current _Id is still that same instance and the three key properties still hold the remembered values, the existing Id is already what a rebuild would produce, and SetId can return early. Otherwise it builds as before.

The reference check matters. The Id setter is public and virtual, and a data layer probably assigns Id directly when it loads a row. If I compared only the remembered ints, an Id assigned from outside with different contents would survive a SetId call that should overwrite it. So the shortcut applies only while _Id is the very object SetId created. To keep that bookkeeping tidy, the Id setter drops its memory of the built instance whenever it receives a different object. This also releases the old instance for collection instead of holding it in a field. When SetId assigns its own new instance, it records the instance first and then goes through Id. The setter sees the same reference and keeps the record.

I considered comparing the keys against _Id.Key1, _Id.Key2 and _Id.Key3 directly instead of keeping copies. That needs the declared types of those properties, and this class only ever assigns them from ints. If they are declared wider, an equality test written here could quietly change meaning. Keeping the three ints in the row avoids depending on that.

Another obvious approach is to drop TripleIdComponent from Equals and GetHashCode and compare the key ints directly. That would change what equality means. Equals today reads only _Id, so a row whose keys changed without a new SetId still compares by its old Id, and two rows that never had SetId called both have a null Id and compare equal. Changing that is out of scope. Equals stays exactly as it is.

GetHashCode has small overhead of its own. It starts result at 0, multiplies by 29 and adds Utils.SafeGetHashCode(_Id). Its own comment already says 29 * 0 is 0, so the value is just SafeGetHashCode(_Id). Returning that directly gives the same number for every input, including int.MinValue or any other extreme hash, because 0 plus x is x. This is a very small gain, but the method runs on every hash lookup.

The new fields need care because the class is marked Serializable. Four extra fields would enter the binary serialized form and break existing streams or stored blobs. So _BuiltId, _BuiltUnitPos, _BuiltButtPos and _BuiltOrderID are marked NonSerialized. After deserialization _BuiltId is null. The first SetId then rebuilds once, exactly as today, and the shortcut works from then on. A proxy generator that subclasses the virtual properties is unaffected, because the fields are private and the public members keep their signatures.

Example: a row with UnitPos 2, ButtPos 5 and OrderID 42. Today the first SetId creates an Id of (2, 5, 42), and a second call creates another (2, 5, 42) object and discards the first. With the change, the first call creates and records the instance, and the second sees ReferenceEquals(_Id, _BuiltId) with matching ints and returns, so Id is the same object as before. If UnitPos then becomes 3, the remembered 2 no longer matches. SetId builds (3, 5, 42) and records the new triple, the same outcome as today.

Second example: Id was assigned from outside to some TripleIdComponent holding (2, 5, 42), and the keys are also 2, 5 and 42. The setter saw an object other than the recorded one and cleared _BuiltId, so SetId does not take the shortcut. It builds a fresh (2, 5, 42) just as the present code does. A row that has never had SetId called has a null _BuiltId and always takes the full path.

One edge case changes. If a caller obtains Id from a row and mutates its Key1, Key2 or Key3 in place, today's SetId would quietly repair it. Now it would not, as long as the row's own key properties are unchanged. Mutating the Id in place already breaks any hash set holding the row, and the documented contract speaks only of changing the key properties, which is still fully honoured. I mention this in the SetId comment rather than guard against it, because a guard would need the same type knowledge I avoided above.

Thread safety is no worse than before. The original SetId was an unsynchronised read-then-write. The new one writes three ints, a reference and the Id, all on one entity, and entities are not meant to be shared across threads while being keyed. The comments need updating: the header gains a sentence saying repeated SetId calls are cheap, the SetId summary describes the reuse and its limit, and the GetHashCode summary no longer needs the remark about 29 * 0.

A test should check that two SetId calls with unchanged keys leave the same Id reference. It should check that changing each of UnitPos, ButtPos and OrderID produces a new Id with the right triple. After assigning Id from outside, SetId must replace it even when the keys match. Equal rows must still have equal hash codes, and those hash codes must equal Utils.SafeGetHashCode of their Id. A serialization round trip should also deserialize and then key correctly. Existing queries that filter by OrderID and UnitPos read only the plain properties and are unaffected.

@@ -2,7 +2,8 @@
  * Row keyed by three values, UnitPos, ButtPos and OrderID, which SetId combines into Id. The other
  * values are optional, with null meaning unset, plus an IsParametric flag. Equals and GetHashCode
  * read only Id, so SetId must run before objects are compared or put in a hash set, and again
- * after any key property changes.
+ * after any key property changes. Calling SetId again while the keys are unchanged keeps the
+ * current Id and allocates nothing, so it is cheap to call defensively.
  */
 using System;
 
@@ -23,13 +24,39 @@
 		private int? _PathID;
 		private int? _SegmentID;
 		private bool _IsParametric;
+		// The Id instance SetId built last and the keys it was built from. They are not
+		// serialized, so the stored form is unchanged and the first SetId after
+		// deserialization simply rebuilds.
+		[NonSerialized]
+		private TripleIdComponent _BuiltId;
+		[NonSerialized]
+		private int _BuiltUnitPos;
+		[NonSerialized]
+		private int _BuiltButtPos;
+		[NonSerialized]
+		private int _BuiltOrderID;
 		/// <summary>
 		/// The key order differs from the field order: Key1 is UnitPos, Key2 ButtPos and Key3
 		/// OrderID. For example, UnitPos 2, ButtPos 5 and OrderID 42 give (2, 5, 42).
+		/// If the current Id is still the instance this method built and the three keys have
+		/// not changed since, the existing Id is kept and nothing is allocated. An Id assigned
+		/// from outside is always replaced. Changing the keys of the returned Id in place is
+		/// not detected; change UnitPos, ButtPos or OrderID instead.
 		/// </summary>
 		public void SetId()
 		{
-			Id = new TripleIdComponent { Key1 = UnitPos, Key2 = ButtPos, Key3 = OrderID };
+			int unitPos = UnitPos;
+			int buttPos = ButtPos;
+			int orderID = OrderID;
+			if (_BuiltId != null && ReferenceEquals(_Id, _BuiltId)
+				&& _BuiltUnitPos == unitPos && _BuiltButtPos == buttPos && _BuiltOrderID == orderID) {
+				return;
+			}
+			_BuiltUnitPos = unitPos;
+			_BuiltButtPos = buttPos;
+			_BuiltOrderID = orderID;
+			_BuiltId = new TripleIdComponent { Key1 = unitPos, Key2 = buttPos, Key3 = orderID };
+			Id = _BuiltId;
 		}
 		
 		public virtual int ButtPos {
@@ -39,7 +66,12 @@
 		
 		public virtual TripleIdComponent Id {
 			get { return _Id; }
-			set { _Id = value; }
+			set {
+				if (!ReferenceEquals(value, _BuiltId)) {
+					_BuiltId = null;
+				}
+				_Id = value;
+			}
 		}
 		
 		public virtual int OrderID {
@@ -109,12 +141,10 @@
 		}
 		
 		/// <summary>
-		/// The hash is SafeGetHashCode(_Id) alone, since 29 * 0 is 0.
+		/// The hash is SafeGetHashCode(_Id) alone.
 		/// </summary>
 		public override int GetHashCode() {
-			int result = 0;
-			result = (29 * result) + Utils.SafeGetHashCode(_Id);
-			return result;
+			return Utils.SafeGetHashCode(_Id);
 		}
 	}
 }
